The duplicate-feed check tells the user that no contract is in two feeds even when one is, if the preferred feed has no minutes for that contract. The finding is green and false. Such contracts should be listed as not compared and raise a yellow finding, so an unchecked overlap is not overlooked.

TwoFeeds groups the files by contract and looks only at groups with more than one file. Inside a group, all the work sits under a condition that the preferred feed has a non-empty bar array. When that fails, nothing is recorded: no detail line, no flag. The final result treats an empty list of lines as proof that no contract is in two feeds. So "nothing to compare against" and "no duplicates" come out as the same green sentence, and the first of these is simply untrue.

I add the missing branch: when the preferred feed has no minutes, I collect the names of the feeds that do have some, and if there are at least two I write a line with the contract and those names and remember that a comparison was not made. Comparing the remaining feeds with each other is tempting, but it needs a rule for which one serves as the base, and the existing line wording is tied to the preferred feed's span. Saying plainly that the minutes are unchecked is honest and invents no such rule. Yellow fits, because the user should look but nothing is proven wrong.

Take one contract stored in feeds A and B with 1,000 minutes each and no file from the preferred feed. Today the result is green with "Ни один контракт не лежит в двух лентах". With the change it is yellow, says that not all minutes were compared, and has one line naming A and B. If B is empty, only one feed really holds minutes, so no line is written and the green sentence remains. When one contract diverges and another is uncompared, the divergence headline wins, and the uncompared contract still has its own line.

Groups where the preferred feed has minutes go through the same comparison and keep their lines; their headline changes only if another contract is left uncompared. The check command gets its report through Run, so it will now probably show a yellow item for some roots that were green. Tests should pin down the two-feed case without the preferred feed, the same case with an empty preferred file, the single non-empty feed, and a mix of a matching contract with an uncompared one, which must be yellow.

@@ -313,6 +313,7 @@
     {
         var lines = new List<string>();
         var diverged = false;
+        var uncompared = false;
 
         // Only contracts that appear in more than one file are examined.
         foreach (var duplicated in files.GroupBy(f => f.Contract).Where(g => g.Count() > 1))
@@ -321,8 +322,8 @@
             // только сравниваются с ним.
             var rithmic = duplicated.FirstOrDefault(f => f.Source == "rithmic");
 
-            // A group without a Rithmic file, or whose Rithmic file is empty, adds no line. With
-            // no lines at all, the item reads as if no contract were in two feeds.
+            // Only a non-empty preferred feed can serve as the base of the comparison; a group
+            // without one is reported as uncompared below.
             if (rithmic.Bars is { Length: > 0 } rithmicBars)
             {
                 // The comparison span runs from the first to the last Rithmic bar, taken by
@@ -346,12 +347,25 @@
                         $"вне отрезка берётся {other.Bars.Length - shared.Count:N0}");
                 }
             }
+            else
+            {
+                // Empty files hold no minutes, so they do not make a second feed.
+                var feeds = duplicated.Where(f => f.Bars.Length > 0).Select(f => f.Source).ToList();
+
+                if (feeds.Count > 1)
+                {
+                    uncompared = true;
+                    lines.Add($"{duplicated.Key}: {string.Join(", ", feeds)} — минут основной ленты нет, сверить не с чем");
+                }
+            }
         }
 
         return lines.Count == 0
             ? new CheckItem("Две ленты", CheckLevel.Green, "Ни один контракт не лежит в двух лентах")
-            : new CheckItem("Две ленты", diverged ? CheckLevel.Yellow : CheckLevel.Green,
-                (diverged ? "Есть контракт в двух лентах с разными минутами" : "Есть контракт в двух лентах, минуты совпадают")
+            : new CheckItem("Две ленты", diverged || uncompared ? CheckLevel.Yellow : CheckLevel.Green,
+                (diverged ? "Есть контракт в двух лентах с разными минутами"
+                    : uncompared ? "Есть контракт в двух лентах, но минуты сверены не все"
+                    : "Есть контракт в двух лентах, минуты совпадают")
                 + " — по D-132 на отрезке Rithmic берётся только Rithmic", lines);
     }
 
